When one of the calls that build a container fails, the factory instance can be left half changed. If signing, storing or exporting throws, the data files stay stored, and for ASiC-E so does a manifest whose signature was never stored. The container type is switched even when the signer only returns an error code. Trying again on the same instance then fails, or exports files and manifests from the failed attempt.

A failed call should leave the stored files, manifests, signatures and container type as it found them. This also holds for preparing a time-stamp manifest. Result codes, messages and successful containers stay the same.

The three building methods share one habit: they write to the instance first and find out later whether the work succeeds. CreateCadesSignatureAsicS sets asicMimeType and adds the data file to dataObjectFiles before it creates the signer. CreateCadesSignatureAsicE sets the MIME type, merges the files and stores the manifest in asicManifests before it calls Sign. PrepareTimeStampAsicE sets the MIME type and merges the files well before its manifest is finished.

There is cleanup, but only for one kind of failure. When Sign returns a non-zero code, the ASiC-S method removes its file, and the ASiC-E method removes its manifest and every file name that was not there before. Neither puts the MIME type back. When something throws, that cleanup never runs, because it sits inside the branch on result. An exception from Sign, from GetCAdESSignature or from createAsic leaves everything stored so far in place.

A concrete ASiC-S case shows the damage. On a fresh instance I sign a.txt and Sign throws. Under the present lines dataObjectFiles already holds a.txt. The caller mends the cause and tries again with the same file, and now dataObjectFiles.Add throws because the key exists. The second attempt fails for a reason unrelated to the first, and it will keep failing for as long as that instance is used. With the new lines the file is added to a copy, the copy is discarded with the exception, and the second attempt starts from an empty set.

The ASiC-E case is quieter and therefore worse. Say a call with a.txt throws in Sign. The instance keeps a.txt and an ASiCManifest_ file whose matching signature was never stored. A later call with b.txt sees a non-empty container, merges, succeeds, and exports both a.txt and b.txt plus two manifests, one of which names a signature that does not exist. If the later call instead carries a.txt with corrected bytes, the clash check answers 11. Under the new lines the first call stores nothing, so the later one exports b.txt alone with one manifest, or takes the corrected a.txt without complaint.

The obvious small remedy is to repeat the cleanup in each catch block. I don't like it. The locals it needs are declared inside try, so they would all have to move out, and the cleanup would have to know how far the call got. Removing a signature path blindly is also dangerous: ASiC-S uses a fixed signature path, so if Add throws because that path is already taken, a blind Remove would delete the earlier signature instead of the failed one.

So I turn the order around: work everything out in locals, and touch the instance only once the signature exists. The file set becomes a local called mergedFiles, and the manifest bytes are already a local. Sign receives only arguments, and the bytes it signs are held in locals, so nothing it is given depends on the instance having been updated first. This makes the cleanup in the non-zero branches unnecessary, since at that point there is nothing to undo.

One step cannot be moved this way. createAsic takes no arguments, so it must read the container's contents from the instance, and the new state has to be in place before it runs. If it throws, a real rollback is needed. I put storing and exporting together in one private method, storeAndExport, used by both signing methods. It remembers the previous MIME type and the previous file dictionary, stores the new pieces, calls createAsic, and on any exception restores what it changed and rethrows. The exception still reaches the handling that exists today.

Inside that method a flag is set after each Add rather than before it. If cadesSignatures.Add throws on a taken path, signatureAdded is still false and the earlier signature survives. The manifest path may be null, which is how ASiC-S says it has no manifest. For ASiC-E the manifest and signature paths share a fresh GUID, so a collision there is not a practical concern, but the flags cost nothing and keep the rollback correct without that argument.

For the files I swap dictionaries instead of changing the stored one. mergeWithStoredFiles copies the stored files and adds only the unknown paths, so a path already present keeps its stored bytes, exactly as the present loops do. When nothing is stored, the result is simply the new files, which is why the separate else branch goes away. Rolling back is then a single assignment of the old reference, with no need to compare key lists. The copy costs little, because only references to the byte arrays are copied, not the contents.

The copy uses the default string comparer. The present else branches already replace the stored dictionary with one built that way, so this is no new assumption for the ASiC-E methods. The base class probably creates its dictionary in the same way. That is worth a quick look, along with whether createAsic writes any field of its own that a rollback would also have to cover.

PrepareTimeStampAsicE needs no rollback, because it exports nothing. It is enough to move its writes to the end: the manifest goes in first, under a path made from a new GUID, and the file set and the MIME type follow as plain assignments after the last call that can throw. If the manifest constructor or GetAsicManifest fails, the instance is untouched. A clash that returns 11 also no longer switches the MIME type beforehand, and the same is true in CreateCadesSignatureAsicE.

What must not change is the rest of the behaviour. In ASiC-S, a file name already stored still has to make Add throw, so I keep Add on the copy there instead of using the merging method, which would silently skip it. Two data objects with the same FileName in one call still throw while newDataObjectFiles is being filled. The merging of manifest references stays where it is, with the new manifest's references first. The clash check still compares the stored files with the new ones, and it still runs before any merging.

What a caller can notice is limited to the state after a failure. Someone who, after an exception, relied on the files of the failed call still being present would now have to pass them again. I consider that the right contract, since the non-zero branches already remove the files of a failed call. The class comment says that each call builds on what earlier calls left there, so it should now also say that a failed call leaves nothing behind.

Tests should pin the state after each kind of failure, not only the code returned. For ASiC-S: a call that fails with a bad PFX path, followed by a good call with the same file on the same instance, must succeed whether the signer returned a code or threw. For ASiC-E: a failed call with a.txt followed by a good one with b.txt must export one manifest, one signature and only b.txt. A failure in createAsic, probably easiest to provoke from a test subclass if the base method can be overridden, must leave earlier signatures and files in place. A successful second ASiC-E call must still contain the files of both.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Hidden from COM. The stored files, manifests and signatures come from AsicFactoryBase, so
-    /// each call builds on what earlier calls on this instance left there.
+    /// each call builds on what earlier successful calls on this instance left there. A call that
+    /// fails leaves the stored files, manifests, signatures and mimeType as it found them, so the
+    /// same instance can be used for another attempt.
     /// </summary>
     [ComVisible(false)]
     public class AsicFactory : AsicFactoryBase, IAsicFactory
@@ -52,11 +54,11 @@
                     return 103;
                 }
 
-                // set mimeType
-                this.asicMimeType = "application/vnd.etsi.asic-s+zip";
-
                 // set dataObject
-                dataObjectFiles.Add(dataObject.FileName, dataObject.FileData);
+                // The file goes into a copy, so the stored files stay as they are until the
+                // signature exists. A file name already stored still makes Add throw.
+                Dictionary<string, byte[]> mergedFiles = new Dictionary<string, byte[]>(this.dataObjectFiles);
+                mergedFiles.Add(dataObject.FileName, dataObject.FileData);
 
                 // create new instance of Beldebex.CAdES.Signer
                 Lorbenia.Beldebex.Pki.DSignerSvrCades.DSignerSvrCades signer = new Lorbenia.Beldebex.Pki.DSignerSvrCades.DSignerSvrCades();
@@ -70,7 +72,6 @@
                 if (result != 0)
                 {
                     errorMessage = "AsicFactoryPki.CreateCadesSignatureAsicS 2: DSignerSvrCades: " + signer.GetLastErrorMessage();
-                    dataObjectFiles.Remove(dataObject.FileName);
                     return result;
                 }
 
@@ -82,11 +83,9 @@
                 // Fixed name: an ASiC-S container holds one signature, so no GUID is needed here.
                 string filePath = Tools.NormalizeUri(fileName, true);
 
-                // add cades signature to list of CAdES signatures (usually 1 item for ASiC-S, list for consistency with ASiC-E-CMS)
-                cadesSignatures.Add(filePath, signature);
-
-                // create ASiC object for export
-                asic = createAsic();
+                // store data file and CAdES signature (usually 1 item for ASiC-S, list for consistency with ASiC-E-CMS)
+                // and create ASiC object for export; ASiC-S has no manifest
+                asic = storeAndExport("application/vnd.etsi.asic-s+zip", mergedFiles, null, null, filePath, signature);
 
                 return 0;
             }
@@ -133,12 +132,11 @@
                     return 103;
                 }
 
-                // set mimeType
-                this.asicMimeType = "application/vnd.etsi.asic-e+zip";
+                // Files, manifest and signature are kept in locals until the signature exists.
+                // Every failure before that point leaves the instance unchanged.
 
                 // set dataObjects
                 Dictionary<string, byte[]> newDataObjectFiles = new Dictionary<string, byte[]>();
-                List<string> previousFileNames = this.dataObjectFiles.Keys.ToList();
                 // Two data objects with the same FileName make Add throw, so that case returns
                 // 101, not 11.
                 foreach (DataObject dataObject in dataObjects)
@@ -168,17 +166,6 @@
                         // The clash is reported before anything is merged, so the stored files are
                         // unchanged when 11 is returned.
                         return 11;
-                    }
-
-                    // add new data files not yet contained in the container
-                    foreach (KeyValuePair<string, byte[]> newFile in newDataObjectFiles)
-                    {
-                        // A path already present keeps its stored bytes. Only unknown paths are
-                        // added.
-                        if (!this.dataObjectFiles.Keys.Contains(newFile.Key))
-                        {
-                            this.dataObjectFiles.Add(newFile.Key, newFile.Value);
-                        }
                     }
 
                     // references of the new manifest
@@ -210,22 +197,20 @@
                     // create manifest with all references
                     manifest = new AsicManifest(signatureFilePath, fileReferencesTotal, false);
                 }
-                else
-                {
-                    // Empty container: the new files become the whole set, and the manifest built
-                    // from them already covers everything.
-                    this.dataObjectFiles = newDataObjectFiles;
-                }
+
+                // add new data files not yet contained in the container
+                // Empty container: the new files become the whole set, and the manifest built
+                // from them already covers everything.
+                Dictionary<string, byte[]> mergedFiles = mergeWithStoredFiles(newDataObjectFiles);
 
                 // get ASiC manifest
                 byte[] manifestAsBytes = manifest.GetAsicManifest();
 
-                // add manifest to list of manifests
+                // get manifest path
+                // The manifest shares its GUID with its signature, as ASiCManifest_<guid>.xml
+                // pairs with signature_<guid>.p7s. Each call therefore gets fresh paths, and
+                // storing them does not meet an existing key.
                 string manifestFilePath = Tools.NormalizeUri("META-INF/ASiCManifest_" + fileID + ".xml", true);
-                // The manifest shares its GUID with its signature, as ASiCManifest_<guid>.xml
-                // pairs with signature_<guid>.p7s. Each call therefore gets fresh paths, and Add
-                // does not meet an existing key.
-                asicManifests.Add(manifestFilePath, manifestAsBytes);
 
                 // sign with Signer
                 int result = signer.Sign(appIdentification, digestAlgName, signaturePolicyIdentifier, certificates, certPathRestrictions, pfxPath, pfxPassword, manifestAsBytes, true, 0, "", true);
@@ -236,22 +221,15 @@
                 if (result != 0)
                 {
                     errorMessage = "AsicFactoryPki.CreateCadesSignatureAsicE 4: DSignerSvrCades: " + signer.GetLastErrorMessage();
-                    asicManifests.Remove(manifestFilePath);
-                    foreach (string addedKey in this.dataObjectFiles.Keys.Except(previousFileNames).ToList())
-                    {
-                        this.dataObjectFiles.Remove(addedKey);
-                    }
                     return result;
                 }
 
                 // get signature (CAdES type)
                 byte[] signature = signer.GetCAdESSignature();
 
-                // add cades signature to list of CAdES signatures (multiple files possible)
-                cadesSignatures.Add(signatureFilePath, signature);
-
-                // create ASiC object for export
-                asic = createAsic();
+                // store data files, manifest and CAdES signature (multiple files possible)
+                // and create ASiC object for export
+                asic = storeAndExport("application/vnd.etsi.asic-e+zip", mergedFiles, manifestFilePath, manifestAsBytes, signatureFilePath, signature);
 
                 return 0;
             }
@@ -295,9 +273,6 @@
                     return 103;
                 }
 
-                // set mimeType
-                this.asicMimeType = "application/vnd.etsi.asic-e+zip";
-
                 // set dataObjects
                 Dictionary<string, byte[]> newDataObjectFiles = new Dictionary<string, byte[]>();
                 // A repeated FileName makes Add throw and yields 101, not 11.
@@ -327,15 +302,6 @@
                     {
                         errorMessage = "AsicFactory.PrepareTimeStampAsicE 3: Kontajnery obsahujú rôzne dátové súbory s rovnakým názvom a cestou.";
                         return 11;
-                    }
-
-                    // add new data files not yet contained in the container
-                    foreach (KeyValuePair<string, byte[]> newFile in newDataObjectFiles)
-                    {
-                        if (!this.dataObjectFiles.Keys.Contains(newFile.Key))
-                        {
-                            this.dataObjectFiles.Add(newFile.Key, newFile.Value);
-                        }
                     }
 
                     // references of the new manifest
@@ -362,10 +328,9 @@
                     // create manifest with all references
                     manifest = new AsicManifest(signatureFilePath, fileReferencesTotal, true);
                 }
-                else
-                {
-                    this.dataObjectFiles = newDataObjectFiles;
-                }
+
+                // add new data files not yet contained in the container
+                Dictionary<string, byte[]> mergedFiles = mergeWithStoredFiles(newDataObjectFiles);
 
                 // get ASiC manifest
                 asicManifest = manifest.GetAsicManifest();
@@ -377,6 +342,11 @@
                 // timestamp_<guid>.tst file.
                 asicManifests.Add(manifestFilePath, asicManifest);
 
+                // The file set and the mimeType follow only now, after the last call that can
+                // throw, so a failed call changes nothing in the instance.
+                this.dataObjectFiles = mergedFiles;
+                this.asicMimeType = "application/vnd.etsi.asic-e+zip";
+
                 return 0;
             }
             catch (Exception ex)
@@ -389,6 +359,84 @@
         }
 
         /// <summary>
+        /// Joins the stored data files with new ones. The result is a separate dictionary; the
+        /// stored files are not changed.
+        /// </summary>
+        /// <param name="newFiles">new data files, already checked for clashes with the stored ones</param>
+        /// <returns>all stored files followed by the new files with paths not stored yet</returns>
+        private Dictionary<string, byte[]> mergeWithStoredFiles(Dictionary<string, byte[]> newFiles)
+        {
+            Dictionary<string, byte[]> mergedFiles = new Dictionary<string, byte[]>(this.dataObjectFiles);
+
+            foreach (KeyValuePair<string, byte[]> newFile in newFiles)
+            {
+                // A path already present keeps its stored bytes. Only unknown paths are added.
+                if (!mergedFiles.ContainsKey(newFile.Key))
+                {
+                    mergedFiles.Add(newFile.Key, newFile.Value);
+                }
+            }
+
+            return mergedFiles;
+        }
+
+        /// <summary>
+        /// Stores the result of a finished signing in this instance and exports the container. If
+        /// storing or exporting throws, the previous state is restored and the exception is passed
+        /// on.
+        /// </summary>
+        /// <param name="mimeType">mimeType of the container</param>
+        /// <param name="files">complete set of data files of the container</param>
+        /// <param name="manifestFilePath">path of the new manifest (null if the container has no manifest)</param>
+        /// <param name="manifest">new manifest (ignored if manifestFilePath is null)</param>
+        /// <param name="signatureFilePath">path of the new CAdES signature</param>
+        /// <param name="signature">new CAdES signature</param>
+        /// <returns>created ASiC container</returns>
+        private byte[] storeAndExport(string mimeType, Dictionary<string, byte[]> files, string manifestFilePath, byte[] manifest, string signatureFilePath, byte[] signature)
+        {
+            var previousMimeType = this.asicMimeType;
+            var previousFiles = this.dataObjectFiles;
+            bool manifestAdded = false;
+            bool signatureAdded = false;
+
+            try
+            {
+                if (manifestFilePath != null)
+                {
+                    asicManifests.Add(manifestFilePath, manifest);
+                    manifestAdded = true;
+                }
+
+                // Add throws on a path already stored. The flag is set only after it, so the
+                // rollback never removes a signature from an earlier call.
+                cadesSignatures.Add(signatureFilePath, signature);
+                signatureAdded = true;
+
+                this.dataObjectFiles = files;
+                this.asicMimeType = mimeType;
+
+                // createAsic works on the stored state, so it has to come last
+                return createAsic();
+            }
+            catch
+            {
+                if (signatureAdded)
+                {
+                    cadesSignatures.Remove(signatureFilePath);
+                }
+
+                if (manifestAdded)
+                {
+                    asicManifests.Remove(manifestFilePath);
+                }
+
+                this.dataObjectFiles = previousFiles;
+                this.asicMimeType = previousMimeType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports the name and the four-part assembly version as a hand-built JSON object,
         /// {"name":"ASiCFactory .NET","version":"major.minor.build.revision"}. Any failure yields
         /// null.
